Once the zombie appears, the infection round only ends when one side has no survivors. Mercenaries who keep their distance can stall it indefinitely. Add an optional hold-out time, off by default. Surviving mercenaries win when it runs out, with the remaining seconds shown meanwhile.

After stage 10, FixedUpdate falls into its else branch on every step and checks only the two static counts. MercenaryCount<=0 hands the win to the zombies with win[0] and Sprites[2], and ZombieCount<=0 hands it to the mercenaries with win[1] and Sprites[3]. Both set AmbusherCount to 999. Nothing measures time in this phase. A single converted unit with 6000 health against stationary mercenaries can leave both counts above zero forever, so the round never closes. The HintText that counted down the stages is cleared at stage 10 and not used again.

I am adding a public SurvivalTime in seconds, defaulting to 0. With 0 the else branch behaves exactly as today, so existing scenes are unaffected. The stage countdown already treats 60 FixedUpdate steps as one second in its hint, so I count steps the same way in a private survivalSteps and compare against SurvivalTime*60. I could have reused the public time field, but it belongs to the stage countdown and other code may read it. When time runs out with mercenaries still alive, the result is the same as ZombieCount<=0, so I fold it into that condition instead of copying the win assignment.

The outcome latches in a private survived flag. Otherwise, if mercenaries died after the hold-out was reached but before UiManager ended the round, MercenaryCount<=0 would flip the result back to a zombie win. The mercenary-loss check is therefore skipped once survived is true. While counting, HintText shows the remaining whole seconds. It is cleared when the time is reached. If all mercenaries die first, the countdown simply stops updating. The header comment is amended to mention the new ending.

Take SurvivalTime=90 as an example. On the first step after conversion, survivalSteps is 1 and the hint reads 90 seconds. At step 60 it reads 89. At step 5400 survived becomes true, the hint clears and win[1] with Sprites[3] is applied. With SurvivalTime=0, nothing touches HintText and only the two count checks run, exactly as now. A test should check that a survived round stays a mercenary win even if MercenaryCount later reaches 0.

@@ -2,8 +2,9 @@
  * Mode component for an infection round. Start turns every soldier into a "佣兵" wanderer with a
  * random patrol point and no respawn. FixedUpdate counts ten 60-step stages with a hint text and a
  * sound. It then converts Bootstrap.player2Object into a high-health "僵尸" that all others target.
- * After that, it sets AmbusherCount to 999 once either side has no survivors, ending the round
- * through UiManager. RefreshCounts writes both living counts to the score texts and raises
+ * After that, it sets AmbusherCount to 999 once either side has no survivors, or once living
+ * mercenaries hold out for SurvivalTime seconds when it is above zero, ending the round through
+ * UiManager. RefreshCounts writes both living counts to the score texts and raises
  * mercenary damage as mercenaries fall.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class 生化 : MonoBehaviour
 {
     public int time=60;
+    /// <summary>
+    /// Seconds the mercenaries must hold out after the zombie appears to win; 0 keeps the
+    /// fight-to-the-last rule.
+    /// </summary>
+    public int SurvivalTime=0;
+    private int survivalSteps=0;
+    private bool survived=false;
     public GameObject ZombieModel;
     public int InfectionStage;
     public Sprite TitleSprite;
@@ -112,13 +120,22 @@
             }
         }
         }else{
-            if(MercenaryCount<=0){
+            survivalSteps++;
+            if(SurvivalTime>0&&!survived&&MercenaryCount>0){
+                if(survivalSteps>=SurvivalTime*60){
+                    survived=true;
+                    HintText.text=string.Empty;
+                }else{
+                    HintText.text="距离坚守成功还有"+(SurvivalTime-survivalSteps/60).ToString()+"秒";
+                }
+            }
+            if(MercenaryCount<=0&&!survived){
                 UiManager.main.WinClip=win[0];
                 UiManager.main.win.GetComponent<UnityEngine.UI.Image>().sprite=Sprites[2];
                 UiManager.main.AmbusherCount=999;
             }
             // Both checks can apply in one step; the second then overwrites the clip and sprite.
-            if(ZombieCount<=0){
+            if(ZombieCount<=0||survived){
                 UiManager.main.WinClip=win[1];
                 UiManager.main.win.GetComponent<UnityEngine.UI.Image>().sprite=Sprites[3];
                 UiManager.main.AmbusherCount=999;
